In the message list, GIFs, feedback playback and album GIFs should run only while their message is on screen. Today a message that scrolls far enough to lose its row keeps everything switched on, and so does one whose list has been emptied. Rich sticker animations also start for rows that are loaded but out of view. Please make all of this follow what the user can actually see on each scroll. Rows should also be looked up by position, so that equal messages are not confused. The visible indexes reported today must keep their meaning.

The scroll code promises that animated content is on only for messages in view, and SetBindingGif is where that should happen. It goes through listMessage, asks for each item's container, and when there is one it sets BindingGifUrl from the visibility check. When there is none it hits the continue and does nothing, and the comment there admits that the item keeps whatever GIF binding it had. That is the gap: the messages furthest from the viewport are the ones never told to stop.

Take a list of 300 messages with rows 290 to 299 on screen and a GIF at 295. While it is visible, its BindingGifUrl equals its GifUrl. The user jumps to the top, rows 0 to 9 are shown, and row 295 no longer has a container. Under the present lines the loop skips it, so BindingGifUrl still holds the GIF source. If the message is a questionnaire or shows feedback, PlayFeedback also stays true and its albums stay bound. With a slow scroll the row usually passes through a loaded but off-screen state first and gets cleaned up, so the result depends on how fast the user moves.

The same hole exists when the list becomes empty. The whole body sits under a check that Items.Count is greater than zero, so a scroll event raised after the messages are taken away changes nothing for the ones that were playing.

The cause is that the code only reaches messages through their containers, and virtualization removes exactly that route. I therefore need to remember the messages themselves. On each run I collect those found in view, compare them with the ones from the previous run, switch off any that dropped out, and keep the new collection for next time. In the example, 295 is in the remembered collection and not in the new one, so its BindingGifUrl becomes an empty string on the first run after the jump.

A simpler idea is to switch off every item without a container straight from listMessage.Items. That would write to hundreds of messages on each scroll event, nearly all of which were never on, and it would still miss messages that are no longer in the list. Remembering only what was in view keeps the extra work to about a screenful and covers the emptied list as well.

I keep the existing treatment of loaded rows that are out of view: they still get switched off during the walk. A message may arrive with its binding already set by something other than this method, and the current code cleans that up as soon as its row is loaded. The price is that a row that has just left the view but still has a container is switched off twice in one run. The second time writes the same values, and the present code already repeats these writes on every scroll, so I accept that.

For comparing the two collections I use reference identity in plain lists. A hash set would rely on however BaseMessage defines equality, and if that depends on fields that change, entries could get lost. With only a screenful on each side, a linear check is cheap.

The rich sticker branch has a related flaw. Its condition looks at MsgType and NeedPlayAnimation but never at isVisiable, although that value is computed just above. A sticker in a loaded row outside the viewport therefore enters the branch, and its animation probably runs where nobody sees it. Adding the visibility test means an off-screen sticker waits until a later scroll brings it into view, and NeedPlayAnimation, which this method does not touch in the condition, still decides whether it should play then. This is a difference users can notice, and it is wanted.

Row lookup deserves attention too, since it decides who counts as visible. Both index helpers and SetBindingGif use ContainerFromItem, which searches the realized containers for an equal item. For a row without a container it goes through all of them before giving up, and if two rows hold equal items, one can be judged by the other's position. ContainerFromIndex asks for precisely the row in question. The two helpers differ only in direction and in their default, so one shared search with a direction flag replaces two nearly identical loops.

The results of those helpers have to stay as they are. With five items and none visible, GetFirstVisibleIndex gives -1 and GetLastVisibleIndex gives 4; with an empty list both give -1. The shared search returns -1 when it finds nothing, the first helper passes that on, and the last helper turns it into Items.Count - 1, which is 4 and -1 for those two cases. Each direction still stops at the first visible row it meets, and an exception from the visibility check still leaves the helpers as it does now.

It is tempting to compute visibility once per scroll event and reuse it for the media step. I decide against that because viewModel.HandleScrollChanged runs in between, and it may well load older messages or otherwise change the list. Indexes taken before that call could then point at different messages. SetBindingGif therefore keeps its own walk after the view model has finished, and the comment at the call should say why. Walking by index also means a change to the collection during the loop no longer breaks an enumerator.

Failures stay contained per message. A row whose DataContext is not a BaseMessage still throws inside the per-item try and is passed over. Switching off remembered messages gets the same protection, so one bad message cannot keep the rest playing. If the visibility check itself throws for a row, its message does not count as in view, and it is switched off if it was on before. One condition I leave alone: feedback and albums are toggled only for questionnaires or while ShowFeedback is set, in the new step as in the current one.

Remembering messages means the control holds references to them, so Dispose has to let them go. I clear the collection there without switching anything off, because teardown does not do that today and changing bound messages while the view is being taken apart gains nothing. The collection is created with the field, so the parameterless constructor that the rest of the program uses is unaffected, and the places that only pass the type to the logger do not notice any of this.

Tests should pin down four things. After a jump that virtualizes a playing message, its BindingGifUrl is empty and PlayFeedback is false, and scrolling back turns both on again. Emptying the list and raising a scroll event switches off what was playing. A rich sticker in a loaded but hidden row does not start until it is in view. The two index helpers return -1 and 4 for five hidden rows, and -1 for an empty list.

@@ -5,7 +5,9 @@
  * files built from message JSON are opened only after IsPathInsideFolder confirms they stay under
  * the Files folder. Scroll events find the first and last visible containers, pass them with
  * isAtLastMessage to the view model, and turn GIF and animation bindings on only for visible
- * items. Links under the detect domain go through QR or detect-info lookups that fall back to
+ * items. Messages whose media was turned on are remembered, so it is turned off once they leave
+ * the view even if their container has been virtualized or they are no longer in the list.
+ * Links under the detect domain go through QR or detect-info lookups that fall back to
  * opening the URL in the shell, and Dispose stops timers and unhooks handlers and MqttEvent
  * subscriptions.
  */
@@ -21,6 +23,7 @@
 using Microsoft.Win32;
 using NReco.VideoConverter;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -47,6 +50,10 @@
     /// </summary>
     public partial class MainChat : UserControl,IDisposable, IRecipient<MainChatViewModel.MainChatAction>
     {
+        // Messages that were in view when SetBindingGif last ran, so their media is on. A container
+        // can be virtualized before the next scroll event, so the messages themselves are kept.
+        private List<BaseMessage> messagesWithActiveMedia = new List<BaseMessage>();
+
         private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // While selection checkboxes are shown, a click selects messages, so opening media is
@@ -239,25 +246,35 @@
             return viewportRect.IntersectsWith(childRect);
         }
 
+        private int FindVisibleIndex(object sender, ListView lists, bool fromEnd)
+        {
+            // Returns the first visible index met from the chosen end, or -1 for an empty list or
+            // when no container is visible.
+            int count = lists.Items.Count;
+            if (count == 0)
+            {
+                return -1;
+            }
+            FrameworkElement scrollViewer = (FrameworkElement)sender;
+            for (int offset = 0; offset < count; offset++)
+            {
+                int i = fromEnd ? count - 1 - offset : offset;
+                // Looking up by index asks for this very row, even when another row holds an equal
+                // item. Virtualized items have no container, so the result is null and the item
+                // counts as not visible.
+                FrameworkElement listItem = (FrameworkElement)lists.ItemContainerGenerator.ContainerFromIndex(i);
+                if (IsFullyOrPartiallyVisible(listItem, scrollViewer))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private int GetFirstVisibleIndex(object sender, ListView lists)
         {
-            // Returns -1 for an empty list or when no container is visible. Virtualized items have
-            // no container, so ContainerFromItem yields null and the item counts as not visible.
-            int index = -1;
-            if (lists.Items.Count > 0)
-            {
-                FrameworkElement scrollViewer = (FrameworkElement)sender;
-                for (int i = 0; i < lists.Items.Count; i++)
-                {
-                    FrameworkElement listItem = (FrameworkElement)lists.ItemContainerGenerator.ContainerFromItem(lists.Items[i]);
-                    if (IsFullyOrPartiallyVisible(listItem, scrollViewer))
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-            }
-            return index;
+            // Returns -1 for an empty list or when no container is visible.
+            return FindVisibleIndex(sender, lists, false);
         }
 
         private int GetLastVisibleIndex(object sender, ListView lists)
@@ -265,21 +282,8 @@
             // Unlike GetFirstVisibleIndex, the default is the last index rather than -1. If no
             // container is found visible, the last item is reported: 5 items with none visible
             // returns 4, and an empty list returns -1.
-            int index = lists.Items.Count - 1;
-            if (lists.Items.Count > 0)
-            {
-                FrameworkElement scrollViewer = (FrameworkElement)sender;
-                for (int i = lists.Items.Count - 1; i >= 0; i--)
-                {
-                    FrameworkElement listItem = (FrameworkElement)lists.ItemContainerGenerator.ContainerFromItem(lists.Items[i]);
-                    if (IsFullyOrPartiallyVisible(listItem, scrollViewer))
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-            }
-            return index;
+            int index = FindVisibleIndex(sender, lists, true);
+            return index >= 0 ? index : lists.Items.Count - 1;
         }
 
         private void HandleScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -295,22 +299,24 @@
 
             viewModel.HandleScrollChanged(sender, e, isAtLastMessage, lastIndex);
 
-            // This runs on every scroll change and walks every item, not only the visible ones.
+            // The view model's handler may change the list, so the rows in view are looked up again
+            // here instead of reusing the indexes found above.
             SetBindingGif(sender);
 
         }
         private void SetBindingGif(object sender)
         {
+            List<BaseMessage> visibleMessages = new List<BaseMessage>();
             if (listMessage.Items.Count > 0)
             {
                 FrameworkElement scrollViewer = (FrameworkElement)sender;
-                foreach (object item in listMessage.Items)
+                for (int i = 0; i < listMessage.Items.Count; i++)
                 {
                     try
                     {
-                        // Virtualized items have no container and are skipped, keeping whatever
-                        // GIF binding they had before.
-                        FrameworkElement listItem = (FrameworkElement)listMessage.ItemContainerGenerator.ContainerFromItem(item);
+                        // Virtualized items have no container and are skipped here. If their media
+                        // is still on, SwitchOffMediaOutOfView turns it off after the loop.
+                        FrameworkElement listItem = (FrameworkElement)listMessage.ItemContainerGenerator.ContainerFromIndex(i);
                         if (listItem == null)
                         {
                             continue;
@@ -321,17 +327,14 @@
                         if (mesg != null)
                         {
                             bool isVisiable = IsFullyOrPartiallyVisible(listItem, scrollViewer);
-                            // Off-screen items get an empty BindingGifUrl, so only GIFs in view
-                            // stay bound to their source.
-                            mesg.BindingGifUrl = isVisiable ? mesg.GifUrl : "";
-                            // Questionnaires and messages showing feedback also toggle feedback
-                            // playback and album GIFs by visibility.
-                            if (mesg.MsgType == Constants.MessageType.QUESTIONNAIRE || mesg.ShowFeedback)
+                            if (isVisiable)
                             {
-                                mesg.PlayFeedback = isVisiable;
-                                mesg.SetAlbumsBindingGifUrl(isVisiable);
+                                visibleMessages.Add(mesg);
                             }
-                            if (mesg.MsgType == Constants.MessageType.STICKER_RICH && mesg.NeedPlayAnimation)
+                            SetMessageMedia(mesg, isVisiable);
+                            // A loaded row can still be outside the viewport, so a rich sticker
+                            // waits until it is really in view.
+                            if (isVisiable && mesg.MsgType == Constants.MessageType.STICKER_RICH && mesg.NeedPlayAnimation)
                             {
                                 {
                                     try
@@ -361,6 +364,44 @@
                     }
                 }
             }
+            // This also runs for an empty list, so messages that are gone do not keep playing.
+            SwitchOffMediaOutOfView(visibleMessages);
+        }
+
+        private void SetMessageMedia(BaseMessage mesg, bool isVisiable)
+        {
+            // Messages out of view get an empty BindingGifUrl, so only GIFs in view stay bound to
+            // their source.
+            mesg.BindingGifUrl = isVisiable ? mesg.GifUrl : "";
+            // Questionnaires and messages showing feedback also toggle feedback playback and album
+            // GIFs by visibility.
+            if (mesg.MsgType == Constants.MessageType.QUESTIONNAIRE || mesg.ShowFeedback)
+            {
+                mesg.PlayFeedback = isVisiable;
+                mesg.SetAlbumsBindingGifUrl(isVisiable);
+            }
+        }
+
+        private void SwitchOffMediaOutOfView(List<BaseMessage> visibleMessages)
+        {
+            foreach (BaseMessage mesg in messagesWithActiveMedia)
+            {
+                // Compared by reference, so the result does not depend on how messages define
+                // equality. Both lists hold about one screenful.
+                if (visibleMessages.Any(visible => ReferenceEquals(visible, mesg)))
+                {
+                    continue;
+                }
+                // One failing message must not keep the others playing.
+                try
+                {
+                    SetMessageMedia(mesg, false);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            messagesWithActiveMedia = visibleMessages;
         }
 
 
@@ -395,6 +436,8 @@
                
             }
             CancelSaveDraftThread();
+            // Only the references are released; the messages' media state is left as it is.
+            messagesWithActiveMedia.Clear();
             memberLists.Dispose();
             viewModel.Dispose();
             this.textBoxChatRoom.SelectionChanged -= new System.Windows.RoutedEventHandler(TextBoxChatRoom_SelectionChanged);
